Validating a DTO today stops at its own properties. A DTO that holds another DTO, or a list of them, comes back valid even when those children break their own Required, MaxLength or other rules. Each caller has to walk the children by hand, and the errors it collects say nothing about which child they came from. Callers should be able to opt in to nested validation. Child results should then follow the owner's own results, each naming the path to the offending member, for example "Positionen[1].Menge". Self-references and shared children must not cause endless loops. Behaviour without the opt-in stays exactly as it is.

GetValidationResults works on a single object. It gathers the DTO's properties and merges in the attributes of a MetadataType class. It drops ignored attribute types, then runs each ValidationAttribute against the property value with a fresh ValidationContext whose MemberName is the property name. After that it runs IValidatableObject.Validate. It never looks at what a property holds. If a property's value is itself a MinimalDto, or a list of them, that value is only a value: it is checked against the owner's attributes for that property and never opened up. A Required on the list property catches a missing list, but a child inside the list with an empty required field passes silently.

The usual workaround is for each calling DTO to loop over its children, call GetValidationResults on each, and concatenate. That loses the location. A child's result carries the member name "Menge", and GetValidationErrors turns that into a ValidationError for "Menge". Nothing says whether it belongs to the first or the fifth item. Anyone binding errors to a UI or reporting them back needs the path. So the wanted feature is real nested validation with path-qualified member names, done once in this class.

I make it opt-in. Invoices and similar documents are the kind of DTO that probably hold nested positions, and some of those callers may already validate their children by hand. Turning nesting on for everyone would duplicate their errors and change their result counts without warning. An optional trailing parameter, includeNested defaulting to false, keeps every existing call source-compatible. Positional calls that pass the DTO and validation items still bind the same way and get the same results in the same order. GetValidationErrors gets the same optional switch and forwards it, passing null for the items as it does today. That keeps its doc comment about an empty Items dictionary true.

Structurally, the current method body becomes a private core that takes an extra visited set, and the public method becomes a thin iterator in front of it. The wrapper has to be an iterator itself, not a plain method returning the core's enumerable. If it created the visited set eagerly, that set would live as long as the returned sequence. A second enumeration would find every nested DTO already marked as visited and silently skip all of them. As an iterator, the wrapper builds a fresh set on every enumeration, and the method stays lazy as its summary promises. A null DTO still yields nothing, because the wrapper breaks out before creating anything.

The visited set also carries the opt-in. When it is null the core behaves exactly as now. When it is present, the core walks nested DTOs after everything else. That covers the property attributes first, then the owner's IValidatableObject results, then the children. This ordering keeps the owner's part of the sequence identical to today. The existing comment that object-level validation comes only after the property attributes stays true. Children are an appendix that the caller reaches only by enumerating further, in the same lazy spirit.

Cycles and sharing are the main hazards. A child DTO with a back reference to its parent, or two siblings pointing at each other, would otherwise recurse without end. I mark each DTO as visited before descending into it, and skip any DTO that is already in the set. The top-level object is put in the set at the start, so a child pointing back at the root stops at once. The set compares by identity, not by Equals. DTOs may well override Equals for value semantics, and then two distinct positions with identical content would count as one and the second would never be validated. A small private IEqualityComparer<object> built on ReferenceEquals and RuntimeHelpers.GetHashCode does this without depending on the runtime version. It needs System.Runtime.CompilerServices. I implement both members explicitly, so the comparer's Equals does not hide the static object.Equals.

Identity sharing has a consequence I accept and document in the comments. If the same child instance is reachable under two paths, its errors show up once, under the path found first. Reporting it twice would produce duplicate errors for a single fix. The walk order is stable: declared property order from the same Properties() call, then collection order. So "first" is predictable.

Finding children is a separate lazy helper over the same dtoProperties the core already fetched. It skips unreadable properties and indexers, because calling GetValue on an indexer without arguments throws. A value that is a MinimalDto yields the property name as its path. A value that is a non-generic IEnumerable, other than a string, is walked item by item. Each MinimalDto item yields the name with a bracketed index. The index counts every item, including nulls and non-DTO entries, so "Positionen[2]" always means position two of the collection as the caller sees it. Dictionaries enumerate KeyValuePair entries, which are not DTOs, so they are skipped. This needs System.Collections for the non-generic interface and System.Reflection for the PropertyInfo parameter.

Prefixing happens on the way out of each recursive call, not by threading a prefix down. A grandchild's result arrives at the child level already as "Menge". The child-level call makes it "Positionen[1].Menge". If the owner is itself nested under "Rechnung", the next level up makes it "Rechnung.Positionen[1].Menge". Every level only knows its own step. ValidationResult's member names cannot be changed, so I build a new result from the error message and the mapped names. If the original was a ValidationResultWithPluralMessage, I wrap the new result again with the same plural message. GetValidationErrors still reads it through its `as` cast.

Results without member names need a decision. At the top level, GetValidationErrors emits nothing for them, as the comment in the attribute loop says, and I leave that untouched. A nested object-level error has a natural owner, though: the path of the nested DTO. Giving it that path as its only member name means the error reaches GetValidationErrors instead of vanishing. Empty or null individual names map to the bare path as well, so no result ends up named "Positionen[0].".

Here is an example. Take an owner DTO with a list property Positionen holding two DTOs. The second has a null value in a property marked Required. Today GetValidationResults on the owner yields nothing from the list. Only the owner's own attributes run, and if they pass, the sequence is empty. With includeNested set, the owner's part is still empty. Then the second position yields one ValidationResultWithPluralMessage whose member names are the single entry "Positionen[1].Menge", with the same error text and the plural "{0} müssen angegeben werden.". GetValidationErrors with the switch returns one ValidationError for "Positionen[1].Menge" carrying that plural message. Without the switch it returns nothing, exactly as before.

A second example: a nested DTO property Adresse whose Ort breaks MaxLength. The message is rewritten exactly as now, "{0} ist zu lang (maximal {1} Zeichen).", using the nested property's display name or its name. Only the member name changes, from "Ort" to "Adresse.Ort". A child whose Parent property points back at the root produces no second visit of the root. It is already in the visited set, so the walk ends.

Nested DTOs receive the same validationItems as the owner. Each nested call builds its own contexts, with the nested DTO as ObjectInstance, through the unchanged core code. Tests should pin down several things. Without the switch, results are identical in content and order for a DTO with children. With it, results come owner first, then children. Paths for direct properties, list items, and two levels of nesting are correct. Plural messages survive prefixing. A nameless IValidatableObject result from a child gets the child's path. A parent back reference terminates. Two value-equal but distinct children both report. A shared instance reports once. Enumerating the same result sequence twice gives the same results both times.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Extensions;
 using Fasterflect;
@@ -25,9 +28,42 @@
         }
 
         /// <summary>
+        /// Compares by identity, so value-equal nested DTOs are still validated separately and
+        /// back references are recognised even when Equals is overridden.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        /// <summary>
         /// Lazy: nothing is validated until enumerated, and a null DTO yields no results.
-        /// </summary>
-        public static IEnumerable<ValidationResult> GetValidationResults(this MinimalDto obj, IDictionary<object, object> validationItems = null)
+        /// With includeNested, DTOs held by properties (directly or as collection items) are
+        /// validated too, after the owner's own results; their member names are prefixed with the
+        /// property path, such as "Adresse.Ort" or "Positionen[2].Menge".
+        /// </summary>
+        public static IEnumerable<ValidationResult> GetValidationResults(this MinimalDto obj, IDictionary<object, object> validationItems = null, bool includeNested = false)
+        {
+            if (obj == null)
+            {
+                yield break;
+            }
+
+            // Created per enumeration: each DTO instance is validated once per walk, which also
+            // stops at back references such as a child pointing to its parent.
+            var visited = includeNested ? new HashSet<object>(ReferenceComparer.Instance) { obj } : null;
+
+            foreach (var result in GetValidationResultsCore(obj, validationItems, visited))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> GetValidationResultsCore(MinimalDto obj, IDictionary<object, object> validationItems, ISet<object> visited)
         {
             if (obj == null)
             {
@@ -146,20 +182,39 @@
                     yield return validationResult;
                 }
             }
+
+            // Nested DTOs come last, after the owner's object-level validation, and only when the
+            // caller asked for them. A DTO already visited under another path is skipped.
+            if (visited != null)
+            {
+                foreach (var nested in GetNestedDtos(obj, dtoProperties))
+                {
+                    if (!visited.Add(nested.Value))
+                    {
+                        continue;
+                    }
+
+                    foreach (var nestedResult in GetValidationResultsCore(nested.Value, validationItems, visited))
+                    {
+                        yield return WithMemberPrefix(nestedResult, nested.Key);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Calls GetValidationResults without validation items, so validators see an empty Items
-        /// dictionary.
-        /// </summary>
-        public static IEnumerable<ValidationError> GetValidationErrors(this MinimalDto obj)
+        /// dictionary. With includeNested, errors of nested DTOs are included under their
+        /// property path.
+        /// </summary>
+        public static IEnumerable<ValidationError> GetValidationErrors(this MinimalDto obj, bool includeNested = false)
         {
             if (obj == null)
             {
                 yield break;
             }
 
-            foreach (var result in obj.GetValidationResults())
+            foreach (var result in obj.GetValidationResults(null, includeNested))
             {
                 foreach (var memberName in result.MemberNames)
                 {
@@ -171,6 +226,58 @@
             }
         }
 
+        /// <summary>
+        /// Yields DTOs held directly by a property, keyed by the property name, and DTOs inside
+        /// collections, keyed by name and index. The index counts every item, so it matches the
+        /// position in the collection.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, MinimalDto>> GetNestedDtos(MinimalDto obj, IEnumerable<PropertyInfo> properties)
+        {
+            foreach (var property in properties)
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(obj);
+                if (value is MinimalDto dto)
+                {
+                    yield return new KeyValuePair<string, MinimalDto>(property.Name, dto);
+                }
+                else if (value is IEnumerable items && !(value is string))
+                {
+                    var index = 0;
+                    foreach (var item in items)
+                    {
+                        if (item is MinimalDto itemDto)
+                        {
+                            yield return new KeyValuePair<string, MinimalDto>(string.Format("{0}[{1}]", property.Name, index), itemDto);
+                        }
+
+                        index++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefixes member names with the path of the nested DTO. A result without member names
+        /// is attributed to the path itself so it still reaches GetValidationErrors.
+        /// </summary>
+        private static ValidationResult WithMemberPrefix(ValidationResult result, string path)
+        {
+            var memberNames = result.MemberNames.Any()
+                ? result.MemberNames.Select(m => string.IsNullOrEmpty(m) ? path : path + "." + m).ToArray()
+                : new[] { path };
+
+            var prefixed = new ValidationResult(result.ErrorMessage, memberNames);
+
+            return result is ValidationResultWithPluralMessage withPlural
+                ? new ValidationResultWithPluralMessage(prefixed, withPlural.PluralMessage)
+                : prefixed;
+        }
+
         private static IEnumerable<T> Concat<T>(IEnumerable<T> a, IEnumerable<T> b)
         {
             if (b != null)
